Tidy up how the settings section builds its rows and its refresh and delete buttons. The labelled rows repeat the same construction and each appends its own colon. The two buttons switch their busy state in different ways through shared references to the latest cell. As a result, the developer delete button stays busy for good if the delete fails, and a refresh that outlives a rebuild of the list never clears the button that was tapped. Both buttons should always release the busy state of the tapped cell, including on failure. Rows, order, texts, toasts and propagated errors must stay as they are.

The section builds a list of cells one after another, and the same small pattern recurs. A label from the resources gets a colon, a value is worked out, a key/value cell is constructed into a local, and that local is added to the list a moment later. It happens for the report type, the language and the app version, with slightly different spelling each time: the first goes through two extra locals, the second uses named arguments, and the third uses positional arguments with an explicit null command.

None of that is wrong in its output, but it makes the method longer than its content. The colon is the clearest sign. It is a formatting rule of these rows, yet it is written three times, so a change to it has to be made three times. I want the rule in one place, with each row stating only its label, its value and, where there is one, its command.

The buttons are the more interesting part. The refresh button and the developer delete button are each stored in a field so that their command handlers can reach the cell and set IsBusy. The refresh handler clears the flag in a finally block. The delete handler sets it to true, awaits DeleteAllCachedData, and sets it to false on the next line with no protection at all.

So the two handlers do the same job with different guarantees. If DeleteAllCachedData throws, the present delete handler leaves before reaching the line that clears the flag, and the cell keeps IsBusy at true. If RefreshAllUserData throws, the refresh cell goes back to false. I see no reason in the code for the difference, and a single routine that sets the flag, awaits the work and clears the flag in a finally removes it.

The fields have a second weakness, and the comment on one of them states it openly: the refresh field is reassigned on each GetSectionCells call, so the handler toggles the latest button. Suppose cell A is tapped and the refresh starts, which sets A to busy. Before it ends, a language update rebuilds the cells and the field now points at cell B. When the refresh finishes, the finally block clears B, which this run never marked, while A stays at true. If B has been tapped in the meantime, its own busy state is cleared too early.

Passing the cell to its handler solves this without any bookkeeping. In the same sequence the handler holds A for its whole run, marks A and clears A, and B is touched only by a run that B started. Both fields then have no purpose left, and neither does the remark that one of them stays null in production.

The obvious smaller step would be to copy the try and finally into the delete handler and keep the fields. That would fix the failed delete, but it would duplicate the pattern again and leave the rebuild case as it is. Copying the field into a local at the start of each handler would also work, though it depends on every future handler remembering to do so. Giving the handler its cell as an argument makes the right thing the only thing at hand.

There is one small knot: the command has to be created before the cell that it belongs to, because the cell takes the command in its constructor. I resolve it with a local that starts as null and is captured by the command's lambda. The lambda reads the local only when the command runs, and by then the constructed cell has been assigned to it. Keeping this in one private method means the trick appears once, with a comment that explains it.

I considered folding the busy handling into the button creation as well, so that a handler would not see the cell at all. The two handlers do not agree on what belongs to the busy period, however. The refresh shows its toast while the flag is still set, and the delete shows its toast and calls FinishAllTransactions only after the flag is cleared. Wrapping the whole handler would move the delete's toast and final call into the busy period. Keeping the creation of the button apart from the busy run lets each handler mark exactly the part it marks today.

Errors must keep flowing as they do now. The shared routine has a finally and no catch, so an exception from either service call still leaves the handler. For the delete, that also means the toast and FinishAllTransactions are still skipped after a failure. The one difference there is that the flag is false afterwards.

The list itself also has a property I have to respect. The build sits inside a try, and the cells added before a failure are still returned. Gathering all rows into one collection initializer would look neater, but a failure in a later value would then lose the earlier rows too. I therefore keep one Add per cell, in the same sequence, and the nearby remark about five cells being present before the promotion is awaited stays true.

For values, take a label "Report type" and a null preferred report type. Today the key is "Report type:" and the value is Config.DefaultReportType, and the new helper yields the same pair because the null-conditional and the fallback are carried over as they stand. With an environment called "Test" and a version of "1.4.0", the version row reads "Test 1.4.0" before and after, and its command is still null, now supplied by the helper's default argument.

Outside the class there is little to consider. Both bootstraps register the class against its interface with RegisterType, and those registrations need nothing new, since only private members change shape. I write System.Func in full, because the surrounding code already writes System.TimeSpan and System.Exception that way, so no further using directive is needed. The summary at the top mentions cells kept in fields, and that sentence has to be rewritten along with the code.

A test should pin the behaviours that differ. With a DeleteAllCachedData that throws, the delete cell should end with IsBusy false, the exception should surface and no toast should appear. With a refresh held open while GetSectionCells runs a second time, the first cell should be released once the refresh completes and the second should never have been marked. Beyond that, a check on the keys, values and order of the cells would guard the simplified construction, and one on the delete's toast arriving after the flag is cleared would guard the ordering between the two handlers.

@@ -3,10 +3,10 @@
  * language and the app version, followed by refresh-data and feedback buttons and a privacy and
  * terms cell built from the Torraria plus promotion. Outside the production environment an extra
  * developer button deletes all cached data. The whole build runs inside one try block, so a
- * failure is reported to analytics and the cells added before it are still returned. The two
- * button cells are kept in fields so their commands can switch the busy state on the very cell
- * that was shown. A language update rebuilds header and cells, while a report-type update rebuilds
- * only the cells.
+ * failure is reported to analytics and the cells added before it are still returned. The handlers
+ * of the refresh and delete buttons receive the cell they belong to, so the busy state is always
+ * switched on the very cell that was tapped. A language update rebuilds header and cells, while a
+ * report-type update rebuilds only the cells.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,17 +39,6 @@
         private readonly IAzureNotificationHubService _azureNotificationHubService;
         private readonly IUserDataService _userDataService;
 
-        /// <summary>
-        /// Reassigned on each GetSectionCells call, so RefreshAllData always toggles the busy state
-        /// of the latest button.
-        /// </summary>
-        private SecondaryButtonCell _refreshAllDataButton;
-
-        /// <summary>
-        /// Only assigned outside production; it stays null in production, where its button is never
-        /// built.
-        /// </summary>
-        private SecondaryButtonCell _deleteAllData;
         protected override string SectionTrackingName => "settings";
 
         public MyTorrariaSettingsSection(IMvxNavigationService mvxNavigationService,
@@ -97,44 +86,29 @@
                 // ReportTypeName and the ?? falls back to Config.DefaultReportType, which also
                 // applies if ReportTypeName returns null.
                 string preferredReport = _carService.GetPrefferedReportType();
-                var preferredReportKey = AppResources.ReportType + ":";
-                var preferredReportValue = preferredReport?.ReportTypeName()
-                                                          ?? Config.DefaultReportType;
 
                 // Tapping the row navigates to the report configuration screen; the cell is
                 // rebuilt when the preferred report type cache key changes.
-                var reportTypeCell = new MyTorrariaSectionKeyValueCell(
-                    key: preferredReportKey,
-                    value: preferredReportValue,
-                    clickCommand: new MvxAsyncCommand(SetReportType));
-
-                sectionCells.Add(reportTypeCell);
-
-                var languageCell = new MyTorrariaSectionKeyValueCell(
-                    key: AppResources.Language + ":",
-                    value: AppResources.Culture?.NativeName
-                           ?? Config.DefaultLanguage,
-                    clickCommand: new MvxAsyncCommand(SetLanguage));
-
-                sectionCells.Add(languageCell);
+                sectionCells.Add(CreateKeyValueCell(
+                    AppResources.ReportType,
+                    preferredReport?.ReportTypeName() ?? Config.DefaultReportType,
+                    new MvxAsyncCommand(SetReportType)));
+
+                sectionCells.Add(CreateKeyValueCell(
+                    AppResources.Language,
+                    AppResources.Culture?.NativeName ?? Config.DefaultLanguage,
+                    new MvxAsyncCommand(SetLanguage)));
 
                 // Value is the environment name and platform version joined by one space; no
                 // command is passed, unlike the two rows above.
-                var appVersionCell = new MyTorrariaSectionKeyValueCell(
-                                  AppResources.AppVersion + ":",
-                                  Config.Environment + " " + _appPlatform.Version,
-                                  null);
-
-                sectionCells.Add(appVersionCell);
-
-                _refreshAllDataButton = new SecondaryButtonCell(AppResources.RefreshAllData, new MvxAsyncCommand(RefreshAllData));
-
-                sectionCells.Add(_refreshAllDataButton);
-
-                var giveFeedback = new SecondaryButtonCell(AppResources.GiveFeedback,
-                    new MvxAsyncCommand(GiveFeedback));
-
-                sectionCells.Add(giveFeedback);
+                sectionCells.Add(CreateKeyValueCell(
+                    AppResources.AppVersion,
+                    Config.Environment + " " + _appPlatform.Version));
+
+                sectionCells.Add(CreateBusyButton(AppResources.RefreshAllData, RefreshAllData));
+
+                sectionCells.Add(new SecondaryButtonCell(AppResources.GiveFeedback,
+                    new MvxAsyncCommand(GiveFeedback)));
 
                 // Awaited inside the try, so if it throws, the returned list holds only the five
                 // cells already added: report type, language, version, refresh and feedback.
@@ -147,9 +121,7 @@
                 // Any environment other than the production one gets the developer button.
                 if (Config.Environment != Config.ProdEnvironment)
                 {
-                    _deleteAllData = new SecondaryButtonCell("DEV: Delete all cached data", new MvxAsyncCommand(DevDeleteAllData));
-
-                    sectionCells.Add(_deleteAllData);
+                    sectionCells.Add(CreateBusyButton("DEV: Delete all cached data", DevDeleteAllData));
                 }
             }
             catch(System.Exception ex)
@@ -162,33 +134,25 @@
             return sectionCells;
         }
 
-        private async Task DevDeleteAllData()
+        private async Task DevDeleteAllData(SecondaryButtonCell button)
         {
             // Busy is shown only while the delete runs; the toast and the call to
-            // FinishAllTransactions happen after it is cleared.
-            _deleteAllData.IsBusy = true;
-            await _userDataService.DeleteAllCachedData();
-            _deleteAllData.IsBusy = false;
+            // FinishAllTransactions happen after it is cleared, and not at all if the delete throws.
+            await RunWhileBusy(button, async () => await _userDataService.DeleteAllCachedData());
 
             UserDialogService.Toast("All cached data deleted", System.TimeSpan.FromSeconds(2));
             await _appPlatform.FinishAllTransactions();
         }
 
-        private async Task RefreshAllData()
-        {
-            try
-            {
-                // The finally block clears the busy flag even when the refresh throws; the success
-                // toast is shown only if the refresh completes.
-                _refreshAllDataButton.IsBusy = true;
+        private async Task RefreshAllData(SecondaryButtonCell button)
+        {
+            // The success toast is shown while the button is still busy, and only if the refresh
+            // completes.
+            await RunWhileBusy(button, async () =>
+            {
                 await _userDataService.RefreshAllUserData(false);
                 UserDialogService.Toast(AppResources.DataRefreshed, System.TimeSpan.FromSeconds(2));
-            }
-            finally
-            {
-                _refreshAllDataButton.IsBusy = false;
-            }
-
+            });
         }
 
         private async Task GiveFeedback()
@@ -210,6 +174,49 @@
         }
 
         /// <summary>
+        /// Builds a row whose key is the label followed by a colon. Without a command the row does
+        /// not react to taps.
+        /// </summary>
+        private static IListItem CreateKeyValueCell(string label, string value, MvxAsyncCommand clickCommand = null)
+        {
+            return new MyTorrariaSectionKeyValueCell(
+                key: label + ":",
+                value: value,
+                clickCommand: clickCommand);
+        }
+
+        /// <summary>
+        /// Builds a button whose handler receives the button itself, so it can switch the busy
+        /// state of the tapped cell even if the section is rebuilt in the meantime.
+        /// </summary>
+        private static SecondaryButtonCell CreateBusyButton(string title, System.Func<SecondaryButtonCell, Task> onClick)
+        {
+            // The command is needed to construct the cell, so it captures the variable and reads
+            // it only when it is executed.
+            SecondaryButtonCell button = null;
+            button = new SecondaryButtonCell(title, new MvxAsyncCommand(() => onClick(button)));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the button as busy while the work runs. The busy state is cleared even when the
+        /// work throws; the exception is passed on.
+        /// </summary>
+        private static async Task RunWhileBusy(SecondaryButtonCell button, System.Func<Task> work)
+        {
+            try
+            {
+                button.IsBusy = true;
+                await work();
+            }
+            finally
+            {
+                button.IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// A language change rebuilds header and cells because both use localized texts; a
         /// preferred report type change rebuilds only the cells, which hold the report type row.
         /// Other keys are ignored.
